Platform vibration starts abruptly: once normalized speed passes the rolling threshold, the rumble jumps from nothing to the full speed value. Let whoever tunes the platform choose a gradual onset above the threshold, so pulling away feels natural. Setups that don't ask for it must feel as they do today.

UpdatePlatformVibration compares SpeedNormalized with RollingSpeedPercent and sends either the speed itself or zero. That makes the threshold a step whose height is the threshold value. With the default of 0.25, a speed of 0.25 sends 0 while 0.26 sends 0.26, so about a quarter of the normalized range arrives at once. Raising the threshold to suppress rumble at low speed makes the jump bigger, and lowering it brings the rumble in sooner, so the one existing setting cannot give both a quiet crawl and a soft start.

I want a second inspector value, RollingSpeedRampPercent, giving the width of the speed band above the threshold over which the vibration fades in. Inside the band the speed is multiplied by a factor that climbs from 0 to 1; beyond it the factor is clamped at 1 and the output is the plain speed again. I prefer this to remapping the whole range from the threshold up to 1, because that would weaken the rumble at nearly every speed, whereas a band only touches the onset. A fade over time would also need state that has to be cleared on respawn; a function of the current speed needs none.

With a threshold of 0.25 and a band of 0.2, a speed of 0.3 sends 0.3 today and would send about 0.075, since it is a quarter of the way through the band. A speed of 0.5 sends 0.5 either way. The new value defaults to 0, which skips the division and uses a factor of 1, so 0.3 still sends 0.3. The performance debug window reads and writes RollingSpeedPercent, so that field keeps its name, type and meaning.

The strict comparison stays, so a speed exactly at the threshold still sends 0. If threshold plus band exceeds 1, the factor is still below 1 at a speed of 1; that follows from the chosen values, and I leave it to whoever tunes them. A test should pin the zero-width case against today's output, a point inside the band, and the point where the band ends. The comment on the threshold needs to describe the fade too.

@@ -44,6 +44,10 @@
         [Tooltip("Porcentaje de la velocidad normalizada a partir del cual se envía vibracion a la plataforma")]
         public float RollingSpeedPercent = 0.25f;
 
+        [Range(0, 1)]
+        [Tooltip("Tramo de velocidad normalizada por encima del umbral en el que la vibración crece hasta su valor completo. Con 0 la vibración entra de golpe")]
+        public float RollingSpeedRampPercent = 0f;
+
         /// <summary>
         /// Called by the base Update only while IsReady returns true.
         /// </summary>
@@ -72,9 +76,18 @@
         {
             float speed = mainVehicleSensorController.SpeedNormalized;
 
-            // At or below the threshold no vibration is sent: with 0.25, a speed of 0.3 sends 0.3
-            // and a speed of 0.25 sends 0.
-            float vibrationEffect = speed > RollingSpeedPercent ? speed : 0f;
+            // At or below the threshold no vibration is sent. Above it the speed is sent, faded in
+            // over the ramp: with a threshold of 0.25, a speed of 0.3 sends 0.3 without a ramp and
+            // about 0.075 with a ramp of 0.2.
+            float vibrationEffect = 0f;
+            if (speed > RollingSpeedPercent)
+            {
+                float rampFactor = RollingSpeedRampPercent > 0f
+                    ? Mathf.Clamp01((speed - RollingSpeedPercent) / RollingSpeedRampPercent)
+                    : 1f;
+                vibrationEffect = speed * rampFactor;
+            }
+
             hardwareConnection.RumbleOnIgnitionSituation(vibrationEffect);
         }
 
